The TAN procedures of a bank server cannot be recorded. Assigning the text list to TanProcs silently discards it, leaving TanProcCount at 0, and procedures already described as FinTanProcInfo objects cannot be handed over at all. Please make both forms stick, in the order given. The count and the text list should cover every recorded procedure. TanProcInfos should return only those with a full description, and assigning the same texts again must not lose these. Null entries and entries of nothing but '~' should be left out. Assigning a null array should still fail, but without wiping the earlier list.

The TanProcs property looks readable and writable, but writing to it only destroys information. The setter clears m_vTanProcs and then walks the assigned array with an empty loop body. Whatever the caller passes, the list ends up empty, TanProcCount gives 0 and both getters return empty arrays. No exception hints that anything went wrong, so a caller only notices when a TAN procedure is missing later.

The typed side has the matching gap. TanProcInfos has only a getter, and m_vTanProcs is private, so code that already holds FinTanProcInfo objects has no visible door into the list here. The getters are written as if the list could be filled, and the setter is the natural place for that to happen, yet it adds nothing.

The obvious repair would be to turn each assigned string into a FinTanProcInfo inside the loop. I don't want to do that here. All this code relies on is that the object's ToString gives a text with '~' separators, possibly trailing ones. It does not establish how such a text maps back to the object, nor which fields may be absent. Splitting the text myself would mean guessing at a layout that belongs to FinTanProcInfo.

So I keep the text as what it is. The list holds either a string or a FinTanProcInfo per procedure, and both answer to the same operation: take ToString and trim the trailing '~'. That rule moves into one helper, TanProcText, so the getter, the blank check and the comparison between forms cannot drift apart. A string's ToString is the string itself, so the getter needs no case distinction.

I considered a second list just for texts beside the typed one. Then order and count would have to be kept in step across two collections, and a server with some procedures described and others not would need a merge on every read. One mixed list gives the order for free, and the only price is a filter in TanProcInfos, which picks out the elements that really are FinTanProcInfo objects.

For the typed direction I add SetTanProcInfos as an ordinary method rather than a set accessor. TanProcInfos is an override with only a getter, and an override cannot introduce an accessor its base property lacks; the base probably has just the getter. A method on the implementation leaves the abstract contract alone. It replaces the whole list, which matches what assigning TanProcs means.

Once both forms can be present, reassigning texts needs care. Code that reads TanProcs, perhaps adjusts the order, and writes it back should not degrade described procedures to bare strings. The setter therefore collects the typed objects first, and for each assigned text takes the one whose trimmed text is equal. If none matches, the string itself is stored. Each object is taken at most once, so two described procedures with the same text both survive a round trip instead of the first appearing twice.

Take the array "900~iTAN~~", "~~", "920~smsTAN" assigned to a new server. Under the present lines TanProcCount is 0 and TanProcs is empty. Under the new ones the middle entry trims to nothing and is left out, TanProcCount is 2, and TanProcs returns "900~iTAN" and "920~smsTAN" in that order. TanProcInfos is still an empty array, because nobody has supplied a description for either.

Now suppose SetTanProcInfos receives one object whose ToString gives "900~iTAN~~". TanProcs returns "900~iTAN", and TanProcInfos returns that object. Assigning "920~smsTAN", "900~iTAN" to TanProcs afterwards gives a count of 2 and the new order, while TanProcInfos still returns the same single object. With the present setter that assignment would empty everything. If the second text were "900~other" instead, the object would rightly go, since the caller no longer lists it.

Blank entries deserve a deliberate answer. Today a null element in the assigned array is harmless because the loop body does nothing, so it has to stay harmless. TanProcText maps null to an empty text, and AppendTanProc ignores anything whose text is empty. An entry made only of separators names no procedure, and counting it would make the server appear to support one more than it does. The same rule applies to typed objects, so both routes agree.

A null array is different. The foreach throws NullReferenceException today, but only after the list has been cleared. I keep the exception, as turning it into a silent reset would change what callers get. Because the replacement list is built in a local variable and stored only at the end, the failure now leaves the earlier procedures in place. SetTanProcInfos works the same way.

The one consequence that could surprise is that TanProcCount may now exceed the length of TanProcInfos. Until now both were derived directly from the same elements, and the comment on the count says so. The count has to follow TanProcs, or a server with known procedures would claim to have none. I state the difference in the documentation of both properties. Any code that uses TanProcCount as the bound for indexing TanProcInfos still has to be checked and should use the array's own length.

The rest of the program should be affected little. The bank information implementation creates this object and fills its bank code, addresses, version, labels and advice from string values, and none of those properties are involved. If some code writes TanProcs out to storage, it will probably begin to see real entries where it saw none; the form of each entry is the same trimmed text the getter has always produced, so no new format arises.

Tests should pin down the text round trip including trimming and order, the skipped null and separator-only entries, and the empty TanProcInfos after a pure text assignment. They should also check that a described procedure survives reassignment of its text as the same object, that it disappears when its text is no longer listed, and that two described procedures with equal texts both survive. Finally, assigning null should throw NullReferenceException and leave TanProcs and TanProcCount as they were before.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Server information of a bank.
 	/// </summary>
+	/// <remarks>
+	/// TAN procedures can be recorded in text form or as FinTanProcInfo objects. Both forms
+	/// share one list, which keeps the order in which the procedures were assigned.
+	/// </remarks>
 	internal class FinBanksServerImpl : FinBanksServer
 		{
 		/// <summary>
@@ -80,8 +84,8 @@
 		/// <remarks>Only PIN/TAN contacts need be concerned with TAN procedures.</remarks>
 		public override int TanProcCount
 			{
-			// Counts the stored FinTanProcInfo entries and stays consistent with TanProcs and
-			// TanProcInfos.
+			// Counts the procedures of both forms and so always matches TanProcs. TanProcInfos
+			// can be shorter, because it leaves out procedures known by their text only.
 			get { return m_vTanProcs.Count; }
 			}
 		/// <summary>
@@ -89,6 +93,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The list will be empty (an empty array) if no TAN procedures are known.
+		/// Assigning a list replaces all recorded procedures. Null entries and entries that
+		/// consist of '~' separators only are left out. A FinTanProcInfo object that is already
+		/// recorded is kept if its text is part of the assigned list.
 		/// </remarks>
 		public override string[] TanProcs
 			{
@@ -96,25 +103,24 @@
 				{
 				string[] vaTanProcInfos = new string[m_vTanProcs.Count];
 				int i = 0;
-				foreach (FinTanProcInfo aTanProcInfo in m_vTanProcs)
+				foreach (object aTanProc in m_vTanProcs)
 					{
-					string sTanProcInfo = aTanProcInfo.ToString();
-					// Trailing '~' separators are trimmed from each procedure's string form.
-					vaTanProcInfos[i] = sTanProcInfo.TrimEnd ('~');
+					vaTanProcInfos[i] = TanProcText (aTanProc);
 					i++;
 					}
 				return vaTanProcInfos;
 				}
 			set
 				{
-				// The list is cleared and the loop adds nothing, so after a set TanProcCount is 0
-				// and both getters return empty arrays.
-				m_vTanProcs.Clear();
-				// A null array throws NullReferenceException here, after the list has already been
-				// cleared.
+				ArrayList vInfos = CollectTanProcInfos();
+				ArrayList vTanProcs = new ArrayList();
+				// A null array throws NullReferenceException here, while the recorded list is
+				// still untouched.
 				foreach (string sTanProcInfo in value)
 					{
+					AppendTanProc (vTanProcs, TakeTanProcInfo (vInfos, sTanProcInfo));
 					}
+				m_vTanProcs = vTanProcs;
 				}
 			}
 		/// <summary>
@@ -123,11 +129,29 @@
 		/// <remarks>
 		/// Note that the list will be empty (an empty array) 
 		/// if the server does not support TAN procedures.
+		/// Procedures that were assigned in text form only are not part of this list, so it
+		/// can be shorter than TanProcCount.
 		/// </remarks>
 		public override FinTanProcInfo[] TanProcInfos
 			{
 			// Returns a fresh array each time, so changing it does not alter the stored list.
-			get { return (FinTanProcInfo[])m_vTanProcs.ToArray (typeof (FinTanProcInfo)); }
+			get { return (FinTanProcInfo[])CollectTanProcInfos().ToArray (typeof (FinTanProcInfo)); }
+			}
+		/// <summary>
+		/// Replaces all recorded TAN procedures by the given ones.
+		/// </summary>
+		/// <param name="vaTanProcInfos">TAN procedures in the order to be recorded.</param>
+		/// <remarks>
+		/// As with TanProcs, entries without any text are left out.
+		/// </remarks>
+		public void SetTanProcInfos (FinTanProcInfo[] vaTanProcInfos)
+			{
+			ArrayList vTanProcs = new ArrayList();
+			foreach (object aTanProcInfo in vaTanProcInfos)
+				{
+				AppendTanProc (vTanProcs, aTanProcInfo);
+				}
+			m_vTanProcs = vTanProcs;
 			}
 		/// <summary>
 		/// Gets or sets the time that this object first became active.
@@ -137,6 +161,52 @@
 			get { return m_tValidFrom; }
 			set { m_tValidFrom = value; }
 			}
+
+		#region TAN procedure helpers
+		// Returns the text form of a recorded procedure without trailing '~' separators.
+		private static string TanProcText (object aTanProc)
+			{
+			if (aTanProc == null)
+				return String.Empty;
+			return aTanProc.ToString().TrimEnd ('~');
+			}
+
+		// Adds a procedure to the list unless its text form is empty.
+		private static void AppendTanProc (ArrayList vTanProcs, object aTanProc)
+			{
+			if (TanProcText (aTanProc).Length > 0)
+				vTanProcs.Add (aTanProc);
+			}
+
+		// Removes the first object with the given text from vInfos and returns it. Returns the
+		// text itself if there is no such object.
+		private static object TakeTanProcInfo (ArrayList vInfos, string sTanProcInfo)
+			{
+			string sText = TanProcText (sTanProcInfo);
+			for (int i = 0; i < vInfos.Count; i++)
+				{
+				object aTanProcInfo = vInfos[i];
+				if (TanProcText (aTanProcInfo) == sText)
+					{
+					vInfos.RemoveAt (i);
+					return aTanProcInfo;
+					}
+				}
+			return sTanProcInfo;
+			}
+
+		// Returns a new list of the procedures that are recorded as FinTanProcInfo objects.
+		private ArrayList CollectTanProcInfos()
+			{
+			ArrayList vInfos = new ArrayList();
+			foreach (object aTanProc in m_vTanProcs)
+				{
+				if (aTanProc is FinTanProcInfo)
+					vInfos.Add (aTanProc);
+				}
+			return vInfos;
+			}
+		#endregion
 
 		#region Data members
 		private int m_nVersion;
@@ -146,6 +216,7 @@
 		private string m_sCustLabel;
 		private string m_sAdvice;
 		private string m_sUseBankCode;
+		// Each element is either a FinTanProcInfo or, if only the text is known, a string.
 		private ArrayList m_vTanProcs;
 		private DateTime m_tValidFrom;
 		#endregion
